The demo builders repeat the same world layout as bare numbers. The wheel pairs are built with the same names and offsets in three demos. The road is built twice with its centre worked out by hand from its start and length. The tree template is built twice with the same position and size. The ahead and oncoming traffic cars are built twice with the same lane and heading. Adjusting any of these means finding and changing every copy alike. Each of these shapes should be defined once, and every scene should still come out exactly as it does now.

Each car demo builder starts from DemoRoot, adds a car through DemoCar, and then lays out the rest of its world inline. Much of that layout is the same from demo to demo. AFS, curve light and turn light all call Wheels with "Wheel Front" at 1.5 and "Wheel Rear" at -1.5. The comment on Wheels even spells this out as a convention callers have to keep. AFS and curve light each build a "Road" box with a width of 12, a thickness of 0.2 and a height of -0.6. Each also builds a "Tree" box at (10, 2, 0) sized (2, 6, 2). The aHDG/vHDG builder and the matrix builder both place an "Ahead Car" at (0, 0, 20) with heading 0 and an "Oncoming Car" at x = -4 with heading 180. Only the oncoming car's distance differs, 300 in one and 200 in the other.

The road has a further awkwardness. Box takes a centre and a size, so each caller has to turn "from z = -100 to 500" into centre 200 and length 600 by hand. The comment in DemoAfs has to state both forms to stay readable. The curve road does the same thing with centre 100 and length 200. If the road is later widened or lowered, both literals have to change together. If a demo's road is lengthened, the centre has to be recomputed alongside it.

I want small helpers in the same style as Wheels and OtherCar. FrontWheels and RearWheels will wrap Wheels with the fixed names and offsets, and Wheels itself stays as the building block. DemoRoad will take a start z and a length and compute the centre as start + length / 2. DemoTree will return the template box. AheadCar will return the ahead car's transform, since both callers take .transform straight away. OncomingCar will take the distance and return the GameObject, because the high-beam demo hangs the headlight flare on that object. The matrix demo simply takes .transform from it. I prefix the road and tree helpers with Demo because this is a partial class, and bare names like Road or Tree could plausibly clash with a member elsewhere in it.

The code suggests going further, but I hold back. Every car demo has the same two lines assigning demo.LightManager and demo.SliderChange. Moving those into DemoCar would need both fields on the DemoInterface base, and I can't rely on that from these lines. Both tree setups also assign CarMovementInfo, TotalDistance = 600 and DistanceBetween = 60, but to two different component types, MoveObjectArray and MoveObjectArrayCircle. A shared generic would likewise assume a common base that I don't know exists. Likewise, the oncoming min and max z fields differ in spelling between DemoAHDG and DemoMatrixLED, so those assignments stay in each builder.

Here are two worked examples. In DemoAfs the road today is Box("Road", root, (0, -0.6, 200), (12, 0.2, 600)). With DemoRoad(root, -100, 600) the centre becomes -100 + 600 / 2 = 200 and the size (12, 0.2, 600), so the box is the same. In DemoCurveLight, DemoRoad(root, 0, 200) gives centre 0 + 100 = 100 and size (12, 0.2, 200), matching today's literals. These values are exact in floating point, so there is no rounding difference. For traffic, OncomingCar(root, 300) produces OtherCar("Oncoming Car", root, (-4, 0, 300), 180), the same call the high-beam demo makes today. OncomingCar(root, 200) gives the matrix demo's (-4, 0, 200).

Creation order matters because it sets sibling order under the root and under the car. Every call site keeps its position in its builder. In DemoAfs the wheels are still made before the road and the tree. In DemoCurveLight the sequence stays road, grass, backdrop, front wheels, rear wheels, then tree. In both traffic demos the ahead car is still made before the oncoming car. The wheel order inside each pair, L then R, lives in Wheels and doesn't change. The AFS wheel array is still front pair first, then rear.

Some comments need mending. The Wheels comment currently says callers pass 1.5 and -1.5. That now belongs to FrontWheels and RearWheels, so I move it there. The DemoAfs road comment describes the box as centre 200 and length 600, which no longer appears at the call site, so I reduce it to the start and end z. The high-beam comment about the oncoming car's x = -4 and 180-degree turn moves into OncomingCar, and the call site keeps only the distance. The curve light comment ("200 long, from z = 0 to 200") now reads directly against the new arguments.

Names and anything other files reach stay the same. Wheels keeps its signature. OtherCar is unchanged. The uses of Slider elsewhere are not touched. All the object names ("Wheel Front L", "Road", "Tree", "Ahead Car", "Oncoming Car") are produced exactly as before, so anything looking them up by name still finds them.

To check this, I would build each demo scene before and after and compare the hierarchies. Each scene should show the same object names in the same sibling order with the same local positions, scales and rotations. The OtherTraffic layer on both traffic cars should also match. The road's z extent in AFS and curve light, the oncoming car's z in aHDG, vHDG and MatrixLED, and the four wheel positions in the three wheeled demos are the values most worth pinning down.

@@ -160,9 +160,31 @@
 
 	static GameObject[] Wheels(GameObject car, string name, float z)
 	{
-		// Two wheel objects at x = -1 and 1, 0.4 below the car, at the given z. Callers pass 1.5
-		// for the front pair and -1.5 for the rear.
+		// Two wheel objects at x = -1 and 1, 0.4 below the car, at the given z.
 		return new GameObject[] { Obj(name + " L", car, new Vector3(-1, -0.4f, z)), Obj(name + " R", car, new Vector3(1, -0.4f, z)) };
+	}
+
+	// Every demo car has its front pair 1.5 ahead of its centre and its rear pair 1.5 behind.
+	static GameObject[] FrontWheels(GameObject car)
+	{
+		return Wheels(car, "Wheel Front", 1.5f);
+	}
+
+	static GameObject[] RearWheels(GameObject car)
+	{
+		return Wheels(car, "Wheel Rear", -1.5f);
+	}
+
+	static GameObject DemoRoad(GameObject root, float start, float length)
+	{
+		// A 12-wide, 0.2-thick road 0.6 below the car, reaching from z = start to start + length.
+		return Box("Road", root, new Vector3(0, -0.6f, start + length / 2), new Vector3(12, 0.2f, length));
+	}
+
+	static GameObject DemoTree(GameObject root)
+	{
+		// The tree template stands 10 units to the right of the road's centre line.
+		return Box("Tree", root, new Vector3(10, 2, 0), new Vector3(2, 6, 2));
 	}
 
 	static GameObject OtherCar(string name, GameObject parent, Vector3 position, float heading)
@@ -175,6 +197,18 @@
 		return other;
 	}
 
+	static Transform AheadCar(GameObject root)
+	{
+		// The car ahead starts 20 units in front of the main car, in the same lane.
+		return OtherCar("Ahead Car", root, new Vector3(0, 0, 20), 0).transform;
+	}
+
+	static GameObject OncomingCar(GameObject root, float z)
+	{
+		// The oncoming car drives in the lane at x = -4, starts z units ahead and faces the main car.
+		return OtherCar("Oncoming Car", root, new Vector3(-4, 0, z), 180);
+	}
+
 	static void DemoAfs()
 	{
 		GameObject root;
@@ -183,20 +217,19 @@
 		DemoAFS afs = car.AddComponent<DemoAFS>();
 		afs.CamTargetProvider = demo.Camerator.GetComponent<CameratorTargetProvider>();
 		// AFS takes all four wheels in one array, front pair first.
-		List<GameObject> wheels = new List<GameObject>(Wheels(car, "Wheel Front", 1.5f));
-		wheels.AddRange(Wheels(car, "Wheel Rear", -1.5f));
+		List<GameObject> wheels = new List<GameObject>(FrontWheels(car));
+		wheels.AddRange(RearWheels(car));
 		afs.Wheels = wheels.ToArray();
 		afs.MainCarAFS = car.GetComponent<AFS>();
 		demo.LightManager = car.GetComponent<LightManager>();
 		demo.SliderChange = car;
 		demo.DemoAFS = afs;
 
-		// The road is a 12-wide box reaching from z = -100 to 500 (centre 200, length 600).
-		// MoveTexture and MoveObjectArray both get the car, and the trees repeat every 60 units
-		// over 600.
-		GameObject road = Box("Road", root, new Vector3(0, -0.6f, 200), new Vector3(12, 0.2f, 600));
+		// The road reaches from z = -100 to 500. MoveTexture and MoveObjectArray both get the car,
+		// and the trees repeat every 60 units over 600.
+		GameObject road = DemoRoad(root, -100, 600);
 		road.AddComponent<MoveTexture>().CarMovementInfo = car;
-		MoveObjectArray trees = Box("Tree", root, new Vector3(10, 2, 0), new Vector3(2, 6, 2)).AddComponent<MoveObjectArray>();
+		MoveObjectArray trees = DemoTree(root).AddComponent<MoveObjectArray>();
 		trees.CarMovementInfo = car;
 		trees.TotalDistance = 600;
 		trees.DistanceBetween = 60;
@@ -222,11 +255,11 @@
 		traffic.isVHDG = vhdg;
 		// The car ahead starts 20 units in front. Each traffic car comes with a min and max z: 20
 		// to 250 ahead and 20 to 300 oncoming.
-		traffic.AheadCar = OtherCar("Ahead Car", root, new Vector3(0, 0, 20), 0).transform;
+		traffic.AheadCar = AheadCar(root);
 		traffic.AheadTrafficMinZ = 20;
 		traffic.AheadTrafficMaxZ = 250;
-		// The oncoming car is at x = -4, 300 units ahead, turned 180 degrees.
-		GameObject oncoming = OtherCar("Oncoming Car", root, new Vector3(-4, 0, 300), 180);
+		// The oncoming car starts 300 units ahead.
+		GameObject oncoming = OncomingCar(root, 300);
 		traffic.OncomingCar = oncoming.transform;
 		traffic.OncomingTrafficMinZ = 20;
 		traffic.OncomingTrafficMaxZ = 300;
@@ -250,14 +283,14 @@
 		bender.CamTargetProvider = demo.Camerator.GetComponent<CameratorTargetProvider>();
 		// This road is 200 long, from z = 0 to 200. It carries the Bend that the bender and the
 		// trees share.
-		GameObject road = Box("Road", root, new Vector3(0, -0.6f, 100), new Vector3(12, 0.2f, 200));
+		GameObject road = DemoRoad(root, 0, 200);
 		bender.Curve = road.AddComponent<Bend>();
 		bender.Road = road;
 		bender.Grass = Box("Grass", root, new Vector3(0, -0.7f, 100), new Vector3(200, 0.1f, 200));
 		bender.backdrop = Obj("Backdrop", root).transform;
 		// FrontWheels and Wheels are separate pairs here, and Wheels holds only the rear pair.
-		bender.FrontWheels = Wheels(car, "Wheel Front", 1.5f);
-		bender.Wheels = Wheels(car, "Wheel Rear", -1.5f);
+		bender.FrontWheels = FrontWheels(car);
+		bender.Wheels = RearWheels(car);
 		bender.MaxAngle = 45;
 		bender.SteeringFactor = 0.5f;
 		bender.LightSteeringFactor = 0.8f;
@@ -266,7 +299,7 @@
 		demo.LightManager = car.GetComponent<LightManager>();
 		demo.SliderChange = car;
 
-		MoveObjectArrayCircle trees = Box("Tree", root, new Vector3(10, 2, 0), new Vector3(2, 6, 2)).AddComponent<MoveObjectArrayCircle>();
+		MoveObjectArrayCircle trees = DemoTree(root).AddComponent<MoveObjectArrayCircle>();
 		trees.Bend = bender.Curve;
 		trees.CarMovementInfo = car;
 		trees.TotalDistance = 600;
@@ -301,8 +334,8 @@
 		tween.CarLengthOrSo = 4;
 		// Front and rear wheels are separate pairs. Cam and the target provider come from this
 		// demo's rig.
-		tween.FrontWheels = Wheels(car, "Wheel Front", 1.5f);
-		tween.RearWheels = Wheels(car, "Wheel Rear", -1.5f);
+		tween.FrontWheels = FrontWheels(car);
+		tween.RearWheels = RearWheels(car);
 		tween.CamDistance = 0.05f;
 		tween.CamTarget = Obj("Cam Target", root);
 		tween.Cam = demo.Camerator;
@@ -335,10 +368,10 @@
 		traffic.Car = car;
 		traffic.sharedLightController = car.GetComponent<SharedLightController>();
 		traffic.ProfileSequence = cookies;
-		traffic.AheadCar = OtherCar("Ahead Car", root, new Vector3(0, 0, 20), 0).transform;
+		traffic.AheadCar = AheadCar(root);
 		traffic.AheadTrafficMinZ = 20;
 		traffic.AheadTrafficMaxZ = 200;
-		traffic.OncommingCar = OtherCar("Oncoming Car", root, new Vector3(-4, 0, 200), 180).transform;
+		traffic.OncommingCar = OncomingCar(root, 200).transform;
 		traffic.OncommingTrafficMinZ = 20;
 		traffic.OncommingTrafficMaxZ = 200;
 		demo.demoMatrixLED = traffic;
